When an Update contract for EmailContent or DateEventConfiguration is converted back, the result is always a brand-new entity. If the contract has no Code, no Description or no subscription link, the caller gets a fresh entity's default and loses the value it already holds, along with the audit fields. Let callers apply an Update contract, or a list of them matched by Id, to entities they already hold, keeping whatever the contract leaves null as well as each entity's InternalUID and audit fields. A contract whose Id differs from the given entity must be refused with an ArgumentException. Existing calls must behave as before.

Both Update converters start from nothing. `Transform(EmailContentUpdateDataContract dc)` sets `returnValue` to null and, for a non-null contract, creates a `new EmailContent()`. It then copies `InternalUID`, calls `MarkOld` when `dc.Id > 0` and goes on to the fields. The `DateEventConfiguration` version opens in the same way. Neither has a parameter through which a caller could hand over the entity it has already loaded, so the result never contains anything except the contract's values and the defaults of a fresh object.

That matters because of the null guards. `Code` and `Description` are assigned only when the contract has a value, and the subscription link is assigned only when `HasValue` is true. On a fresh entity, a skipped assignment means the constructor's default stays. So the contract says nothing about a field, and the converter answers with a default, although the caller may hold the real value. The audit fields are lost in the same way, since the inbound path does not restore them.

Take an `EmailContent` with Id 42, Code "WELCOME" and Name "Old", and an Update contract with Id 42, Name "New" and a null Code. Under the present lines, the converter returns a different object, marked old, with Name "New" and whatever Code a new `EmailContent` starts with. "WELCOME" is gone unless the caller copies it across by hand. With the loaded entity passed in, the same object comes back with Name "New" and Code still "WELCOME".

The null guards already express the right rule, which is to leave the entity alone when the contract is silent. What is missing is the right entity to leave alone. I therefore add an overload of `Transform` that takes the contract and a `target`, and I let `returnValue` start as `target` instead of null. The field assignments further down then work for both cases, and there is only one copy of the mapping to maintain for each entity.

The alternative is a separate method that repeats the assignments against an existing object. I decide against it because every field added later would have to be written in both places, and forgetting one would fail silently. I also don't turn `target` into an optional parameter on the existing method. The list overloads pass `Transform` as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. The one-argument signature therefore stays and calls the new overload with a null target.

With a null target, the steps are the same as today and run in the same order: create the entity, copy `InternalUID`, then call `MarkOld` if the Id is positive. I keep that order on purpose, because a setter on the entity could record a change that `MarkOld` then clears, and I have no reason to disturb that. A null contract together with a null target still returns null, so the existing one-argument calls see no difference.

With a real target, I skip all three of those steps. The entity already has its own `InternalUID` and already knows whether it is old or new. Calling `MarkOld` on it again might reset change tracking that the caller relies on, though that would have to be checked in `BaseEntity`. Keeping the target's `InternalUID` also seems safer than replacing it, since the caller may have the object in a collection that uses it.

The Id needs a decision. The fields that follow include the Id, so applying a contract for Id 42 to an entity with Id 43 would quietly turn one record into another. I compare the two Ids before any field is written and throw an `ArgumentException` that names `target`. Because the check comes first, a refused call leaves the entity as it was. When both Ids are 0, they match, so a contract for an unsaved item can be applied to an unsaved entity.

`VersionNumber` goes the other way, and I keep taking it from the contract even when there is a target. For `DateEventConfiguration`, the assignment sits at the end of the converter, and it should stay there. The contract's number is the version the client was looking at, and whatever saves the entity probably uses it to detect a concurrent change. Keeping the target's number would hide the fact that the client edited an outdated copy.

A null contract with a target returns that target unchanged. There is nothing to apply, and returning null would make the caller lose its entity for no reason. The comment at the end of the `DateEventConfiguration` converter says that a null contract returns null and that the result has no audit fields. Both statements become wrong when a target is given, so I rewrite that comment, and I reword the `Code`, `Description` and link comments to say what happens to an existing value.

For lists, I add an overload for each entity that takes the contracts and a sequence of held entities. Each contract with a positive Id is applied to the first entity with the same Id. A contract without a match, or with an Id of 0 or below, gets a null target and so becomes a fresh entity, which suits an edited list where the user has also added rows. I exclude Ids that are not positive because several unsaved entities may share Id 0, and pairing by that value would be a guess.

With held configurations 5 and 6 and contracts with Ids 5 and 0, the present list overload returns two new objects, the first one marked old. The new overload returns the held configuration 5 with the contract's values applied, plus one fresh configuration for the contract with Id 0. Configuration 6 is neither in the result nor changed, and deciding what its absence means stays with the caller. If configuration 5 has a subscription link and its contract has none, the link survives.

The held entities come in as `IEnumerable<T>`, so any sequence works, and `FirstOrDefault` does the lookup. That needs `System.Collections.Generic` and `System.Linq`, and the exception needs `System`. The lookup is linear for each contract, which is fine for the handful of configurations or email contents I expect per call. One limit follows from the guards: a null `Code` cannot clear a stored one, since the contract does not distinguish "empty" from "not sent".

Tests should pin down that the returned object is the target itself, that a null `Code`, a null `Description` and an empty link keep the target's values, and that `InternalUID` does not change. They should also check that differing Ids throw and leave `Name` as it was, and that a null contract returns the target. For lists, I want one matched, one unmatched and one Id 0 contract. Finally, the one-argument calls need a check that a positive Id still gives a new entity marked old.

@@ -6,10 +6,15 @@
  * Update pair also carries VersionNumber in both directions. Contract-to-entity converters use a
  * positive Id to mark the rebuilt entity as old, and they never copy audit fields back. Nested
  * recipient, trigger and date-type values go through further Transform overloads, so complex
- * members convert recursively.
+ * members convert recursively. The Update converters can also apply a contract to an entity the
+ * caller already holds, which then keeps its InternalUID, its audit fields and any guarded member
+ * that the contract leaves null.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using AlneDex.CommonBusiness.Entities.Events;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -233,24 +238,42 @@
         /// except that VersionNumber is also restored onto the entity.
         /// </summary>
         public static EmailContent Transform(EmailContentUpdateDataContract dc)
-        {    
-            var returnValue = (EmailContent)null;
+        {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies an EmailContent Update contract to target and returns it. A null target gives a
+        /// fresh entity, and a null contract returns target untouched. Throws ArgumentException,
+        /// before anything is written, when target and contract have different Ids.
+        /// </summary>
+        public static EmailContent Transform(EmailContentUpdateDataContract dc, EmailContent target)
+        {
+            var returnValue = target;
             if(dc != null)
             {
-               returnValue = new EmailContent();
-               returnValue.InternalUID = dc.InternalUID;
-                // Update contracts normally refer to existing rows. Even so, the entity is marked
-                // old only when Id is greater than zero, and otherwise it stays new.
-                if (dc.Id > 0)
-                    ((BaseEntity)returnValue).MarkOld();
+                if (returnValue == null)
+                {
+                    returnValue = new EmailContent();
+                    returnValue.InternalUID = dc.InternalUID;
+                    // Update contracts normally refer to existing rows. Even so, the entity is
+                    // marked old only when Id is greater than zero, and otherwise it stays new.
+                    if (dc.Id > 0)
+                        ((BaseEntity)returnValue).MarkOld();
+                }
+                else if (((BaseEntity)returnValue).Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the target entity must have the same Id.", "target");
+                }
                 ((Entities.Events.EmailContentGenerated)returnValue).Name = dc.Name;
-                // A null Code in the contract leaves the entity's default in place.
+                // A null Code in the contract leaves the target's Code, or a fresh entity's
+                // default, in place.
                 if (dc.Code != null)
                 {
                     ((Entities.Events.EmailContentGenerated)returnValue).Code = dc.Code;
                 }
                 
-                // A null Description in the contract also leaves the entity's default in place.
+                // A null Description in the contract is treated the same way as a null Code.
                 if (dc.Description != null)
                 {
                     ((Entities.Events.EmailContentGenerated)returnValue).Description = dc.Description;
@@ -277,6 +300,16 @@
         public static EntityList<EmailContent> Transform(CustomListDataContract<EmailContentUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<EmailContent, EmailContentUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies each EmailContent Update contract to the entity in targets with the same
+        /// positive Id. A contract without a match gives a fresh entity.
+        /// </summary>
+        public static EntityList<EmailContent> Transform(CustomListDataContract<EmailContentUpdateDataContract> dcs, IEnumerable<EmailContent> targets)
+        {
+            return TransformDataContractListToEntityList<EmailContent, EmailContentUpdateDataContract>(dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? targets.FirstOrDefault(ent => ((BaseEntity)ent).Id == dc.Id) : null));
         }
 
         /// <summary>
@@ -326,22 +359,39 @@
         /// conversions as the Create path plus VersionNumber.
         /// </summary>
         public static DateEventConfiguration Transform(DateEventConfigurationUpdateDataContract dc)
-        {    
-            var returnValue = (DateEventConfiguration)null;
+        {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a DateEventConfiguration Update contract to target and returns it, with the same
+        /// rules for a null target, a null contract and differing Ids as for EmailContent.
+        /// </summary>
+        public static DateEventConfiguration Transform(DateEventConfigurationUpdateDataContract dc, DateEventConfiguration target)
+        {
+            var returnValue = target;
             if(dc != null)
             {
-               returnValue = new DateEventConfiguration();
-               returnValue.InternalUID = dc.InternalUID;
-                // A positive Id triggers MarkOld, and then the same Id value is written onto the
-                // entity a few lines later.
-                if (dc.Id > 0)
-                    ((BaseEntity)returnValue).MarkOld();
+                if (returnValue == null)
+                {
+                    returnValue = new DateEventConfiguration();
+                    returnValue.InternalUID = dc.InternalUID;
+                    // A positive Id triggers MarkOld, and then the same Id value is written onto
+                    // the entity a few lines later.
+                    if (dc.Id > 0)
+                        ((BaseEntity)returnValue).MarkOld();
+                }
+                else if (((BaseEntity)returnValue).Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the target entity must have the same Id.", "target");
+                }
                 ((Entities.Events.DateEventConfigurationGenerated)returnValue).EventRecipient = Transform(((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).EventRecipient);
                 ((Entities.Events.DateEventConfigurationGenerated)returnValue).WhenToTrigger = Transform(((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).WhenToTrigger);
                 ((Entities.Events.DateEventConfigurationGenerated)returnValue).EventDateType = CommonServiceAdapter.Transform(((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).EventDateType);
                 ((Entities.Events.DateEventConfigurationGenerated)returnValue).NumberOfDays = ((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).NumberOfDays;
                 ((BaseEntity)returnValue).Id = ((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).Id;
-                // The subscription link is assigned only when the contract's nullable has a value.
+                // The subscription link is assigned only when the contract's nullable has a value,
+                // so a target keeps its own link otherwise.
                 if (((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).EventSubscriptionDateEventConfigurationsId.HasValue)
                 {
                     ((Entities.Events.DateEventConfigurationGenerated)returnValue).EventSubscriptionDateEventConfigurationsId = ((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).EventSubscriptionDateEventConfigurationsId;
@@ -349,8 +399,8 @@
                 
                 ((BaseEntity)returnValue).VersionNumber = ((Services.Contracts.Events.Generated.DateEventConfigurationUpdateDataContractGenerated)dc).VersionNumber;
             }
-            // A null contract returns null. Otherwise the entity carries the contract's
-            // VersionNumber but no audit fields.
+            // A null contract returns target, which may be null. Otherwise the entity carries the
+            // contract's VersionNumber, and only a target has audit fields, namely its own.
             return returnValue;
         }
 
@@ -361,6 +411,16 @@
         public static EntityList<DateEventConfiguration> Transform(CustomListDataContract<DateEventConfigurationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<DateEventConfiguration, DateEventConfigurationUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies each DateEventConfiguration Update contract to the entity in targets with the
+        /// same positive Id. A contract without a match gives a fresh entity.
+        /// </summary>
+        public static EntityList<DateEventConfiguration> Transform(CustomListDataContract<DateEventConfigurationUpdateDataContract> dcs, IEnumerable<DateEventConfiguration> targets)
+        {
+            return TransformDataContractListToEntityList<DateEventConfiguration, DateEventConfigurationUpdateDataContract>(dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? targets.FirstOrDefault(ent => ((BaseEntity)ent).Id == dc.Id) : null));
         }
 
     }
